When a parameter in a waveform parameters file names a type that cannot be resolved, the file still loads, but the resulting entry just has a null type. The name written in the file is lost, so nobody using the loaded entries can say which type is missing, and finding the affected parameters means checking every entry by hand.

Please let callers read each entry's type exactly as the file states it, and get the entries whose type was not resolved. Loading should stay as tolerant as today, and existing callers should keep working unchanged.

When the first lookup of a parameter's type fails, the loader asks FindAssemblyContainingType for an assembly and tries again. The comment there is open about the outcome: if nothing is found, the entry's Type stays null. The entry is then built from name, category and type only. At that point the text from the file is still at hand, but it is not passed on, so a failed lookup leaves a null and no trace of what was asked for.

That matters because a null Type is nearly always a mistake in the file or a missing assembly, and the useful question is which type was wanted. ParamsFileEntry keeps m_name, m_category and m_type, none of which answers it. A caller would have to open the XML again and match parameters by name. The collection does not help either: to find the bad entries, someone has to walk all of them and compare Type with null, and must know that null carries that meaning.

I considered throwing when the second lookup fails. It would be loud, but it would turn files that load today into files that do not, and the comment treats the null as an accepted result. I also considered putting a message in the entry, but a message fixes the wording for every caller. Keeping the plain declared text is smaller and lets each caller decide what to report. So the entry gets a DeclaredTypeName property, and the collection gets GetUnresolvedEntries, which returns the entries whose Type is null as an array in the order they were added.

The text has to come from typeAttribute.Value and not from the local typeName. The retry joins typeName with a separate typeAssemblyName, so typeName is probably already cut down to the part without the assembly by then. The fallback also overwrites typeAssemblyName, with null when no assembly is found. Rebuilding the text from those two locals could therefore drop the very assembly name that was misspelled. The attribute value is untouched by any of this.

Take a param named Gain whose type is Demo.Missing, a type that exists nowhere. Under the present lines both lookups yield null, and the entry holds the name Gain, its category and a null Type. Under the new lines Type is still null, DeclaredTypeName is Demo.Missing, and GetUnresolvedEntries returns an array holding that one entry. For a param whose type is System.Int32, Type is the integer type as before, DeclaredTypeName is System.Int32, and the entry is left out of that array.

The three-argument ParamsFileEntry constructor is public, so it has to stay. I make it forward to a new four-argument one, using the type's FullName as the declared name, or null when the type is null. An entry made in code has no file text, and the full name is the closest honest answer. GetUnresolvedEntries does include an entry built by hand with a null type, and then DeclaredTypeName is null as well, so the property's comment should say that null is possible. Since the array is built afresh on each call, a caller can change it without touching the collection.

Existing use should not notice any of this. The waveform manager loops over Entries with foreach and keeps ParamsFileEntry values in dictionaries, and neither the enumeration nor the entry's existing members change. An existing test constructs ParamsFileInfo with a null owner and expects a single entry, which also holds. I leave unresolved radio types alone: they are a separate list of bare Type values, and a remedy for them would need its own shape.

A test should load a file with one resolvable and one unresolvable parameter and check that both entries are present, that only the second is returned as unresolved, and that its declared name equals the attribute text character for character, including an assembly part. That test probably needs a real owner, because the fallback search may consult the owner's assembly; this has to be checked. A second test should pin the three-argument constructor, with a real type and with null.

@@ -260,7 +260,7 @@
                     // Fallback for when the name alone does not resolve. The loaded assemblies
                     // are searched for a type with the same full name, and resolution is
                     // retried with that assembly. If nothing is found, the entry's Type stays
-                    // null.
+                    // null and its DeclaredTypeName tells which type the file asked for.
                     Assembly containingAssembly = FindAssemblyContainingType(typeName);
                     typeAssemblyName = containingAssembly == null ? null : containingAssembly.GetName().Name;
 
@@ -268,8 +268,8 @@
                     type = Type.GetType(typeName + (typeAssemblyName == null ? string.Empty : ", " + typeAssemblyName));
                 }
 
-                // Create the parameter file entry.
-                ParamsFileEntry entry = new ParamsFileEntry(name, category, type);
+                // Create the parameter file entry.  The type is also kept as written in the file.
+                ParamsFileEntry entry = new ParamsFileEntry(name, category, type, typeAttribute.Value);
 
                 // populate the default value for the parameters file entry.
                 if (paramElement.HasAttribute("createDefault"))
@@ -435,6 +435,24 @@
                 return m_entries.Remove(entry);
             }
 
+            /// <summary>
+            /// Gets the entries whose type could not be resolved, in the order they were added.
+            /// </summary>
+            /// <returns>The entries without a type, or an empty array if there are none.</returns>
+            public ParamsFileEntry[] GetUnresolvedEntries()
+            {
+                List<ParamsFileEntry> unresolvedEntries = new List<ParamsFileEntry>();
+                foreach (ParamsFileEntry entry in m_entries)
+                {
+                    if (entry.Type == null)
+                    {
+                        unresolvedEntries.Add(entry);
+                    }
+                }
+
+                return unresolvedEntries.ToArray();
+            }
+
             #endregion
 
             #region IEnumerable<ParamsFileEntry> Members
@@ -482,6 +500,11 @@
         private Type m_type;
 
         /// <summary>
+        /// The type of parameter as it was declared.
+        /// </summary>
+        private string m_declaredTypeName;
+
+        /// <summary>
         /// Flag indicating whether an instance should created for this
         /// entry.
         /// </summary>
@@ -498,11 +521,24 @@
         /// <param name="category">The category for parameter grouping.</param>
         /// <param name="type">The type of parameter.</param>
         public ParamsFileEntry(string name, string category, Type type)
+            : this(name, category, type, type == null ? null : type.FullName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this structure.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="category">The category for parameter grouping.</param>
+        /// <param name="type">The type of parameter or null if it could not be resolved.</param>
+        /// <param name="declaredTypeName">The type as written in the parameters file.</param>
+        public ParamsFileEntry(string name, string category, Type type, string declaredTypeName)
         {
             // Save information.
             m_name = name;
             m_category = category;
             m_type = type;
+            m_declaredTypeName = declaredTypeName;
         }
 
         #endregion
@@ -541,6 +577,16 @@
         public Type Type
         {
             get { return m_type; }
+        }
+
+        /// <summary>
+        /// Gets the type as written in the parameters file, even if it could not be
+        /// resolved.  For an entry created without that text, this is the full name
+        /// of its type, or null if it has no type.
+        /// </summary>
+        public string DeclaredTypeName
+        {
+            get { return m_declaredTypeName; }
         }
 
         #endregion
